The missile enemy commits to firing forever once it stops. If the player walks or jumps away, it stays rooted and keeps shooting at empty space. After any interruption of the GAME state, such as a pause, its fire loop ends but nothing lets it start again, so it neither walks nor shoots for the rest of the level. It should close in again when the player gets clearly out of range, and resume its walk-and-fire cycle once play continues. It should not jitter between walking and shooting at the range boundary. Dead enemies must stay put.

Today Update moves the enemy along x, in the sign of its localScale, until the horizontal gap to the player is no longer greater than StopDistanceToPlayer. It then sets isFireStarted and starts IFire by name. IFire turns the walk animation off and waits FireDelayAfterStop. It then loops: it shoots and waits FireDelayAfterStop * 1.25f, and it breaks out when isDead is set or the game state is not GAME. Nothing ever sets isFireStarted back to false, although the field's own doc comment describes clearing it as the way to resume walking and firing. Once the first shot cycle begins, the enemy's behaviour is frozen.

That gives two concrete failures. First, range is checked only before firing starts. With StopDistanceToPlayer at 3, say the enemy stands at x = 0 and the player moves from x = 2.5 to x = 10. The enemy keeps shooting every 1.25 s from where it stands and never moves again. Second, a pause or any other non-GAME state makes IFire break. isFireStarted stays true, so when GAME returns Update skips both branches. The enemy idles for good, with no shots and no movement.

I want IFire to own the decision to stop, and to hand control back to Update by clearing isFireStarted when it ends. Update already contains the walk-or-start-firing logic, so once the flag is clear it walks if the player is out of range. Otherwise it restarts IFire, which again waits FireDelayAfterStop before the first shot. That matches the existing "stop, wait, then fire" rhythm after a resume.

Stopping only on the exact StopDistanceToPlayer would make the enemy flicker near the boundary. Each step it takes could bring the player back inside 3, and a small player move could push it out again, cancelling the fire delay each time. So I add a public ResumeWalkMargin, defaulting to 1, and IFire only gives up when the gap exceeds StopDistanceToPlayer + ResumeWalkMargin. Update still stops at StopDistanceToPlayer, so there is a one-unit band where the enemy keeps whatever it is doing. With the enemy at 0, a player at 3.5 keeps it shooting (3.5 is not above 4). A player at 4.5 makes IFire end; Update sees 4.5 > 3 and walks until the gap is 3 or less, then fires again. Callers that set StopDistanceToPlayer and StartSpeed from code keep working, and the new field simply takes its default.

The stop conditions have to be checked during the waits, not only at the top of the loop. Otherwise a player who leaves right after a shot still gets one more shot 1.25 s later. I replace the WaitForSeconds calls with a per-frame timer that checks a small ShouldStopFiring helper. That helper combines the old isDead and game-state test with the new range test. The inner wait is a do-while that yields before it accumulates Time.deltaTime, so every shot is separated by at least one frame. With a plain while, a FireDelayAfterStop of 0 would spin the outer loop without ever yielding and hang the game. The old WaitForSeconds(0) always yielded once, so this keeps that property. Scaled delta time keeps the timing equal to WaitForSeconds, which also runs on scaled time.

Death needs care. Before the fire loop starts, the walk branch does not check isDead. If IFire cleared isFireStarted after breaking on death, Update would start sliding the corpse along x. So the flag is cleared only when the enemy is not dead. A dead enemy keeps isFireStarted true and stays where it fell, as it does today.

The walk animation has to follow the state too. Today it is switched on once in Start and off in IFire. When the enemy resumes walking it would otherwise glide with the idle pose. I don't want to call SetWalkAnim every frame in the walk branch, since it probably touches the animator. So I track the current state in a private isWalking flag behind a SetWalking helper that forwards to SetWalkAnim only on change. Start, Update's walk branch and IFire all go through it. A pause therefore leaves the idle pose on, and the walking pose comes back only when the enemy actually moves again. Start's behaviour is unchanged: the flag begins false, so SetWalking(true) still calls SetWalkAnim(true).

I also pull the horizontal distance into a protected DistanceToPlayerX, because Update and ShouldStopFiring both need exactly the same expression. The boss subclass derives from this class and may find it useful. Coroutine start stays StartCoroutine("IFire") by name, in case the subclass or anything else stops it by name. Names and defaults that callers touch (GunId, WeaponParents, StartSpeed, StopDistanceToPlayer) stay as they are. The trailing yield return null at the end of IFire goes away; it had no effect after the loop.

The comments need updating. The file header now says the enemy resumes walking when the player leaves the range plus margin, and that firing restarts after GAME returns. The isFireStarted doc now says IFire clears it when it ends for any reason other than death. The timing comment in IFire now lists all three exit conditions and notes that they are checked every frame.

Tests should pin down several cases. With Stop 3 and margin 1, a player moving from 2.5 to 3.5 keeps the enemy firing in place, while 4.5 makes it walk and then fire again after the stop delay. A pause followed by a return to GAME produces a new first shot FireDelayAfterStop after resuming. A death during a wait produces no further shot and no movement. A FireDelayAfterStop of 0 fires at most once per frame without hanging.

@@ -1,7 +1,9 @@
 /*
  * A ranged enemy that walks in its facing direction until it is within StopDistanceToPlayer of the
- * player on x, then stops and fires its gun at a fixed interval. Walking and the start of firing
- * happen only while the game state is GAME.
+ * player on x, then stops and fires its gun at a fixed interval. If the player moves more than
+ * StopDistanceToPlayer + ResumeWalkMargin away, it stops firing and walks again; if the game state
+ * leaves GAME, firing ends and restarts once it is back. Walking and the start of firing happen
+ * only while the game state is GAME. A dead enemy neither walks nor fires again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,18 @@
     private Gun myGun;
     /// <summary>
     /// Keeps IFire from starting more than once; clearing it lets Update walk the enemy and start
-    /// IFire again.
+    /// IFire again. IFire clears it when it ends, unless the enemy is dead.
     /// </summary>
     protected bool isFireStarted = false;
     protected Quaternion StartWeaponPos;
     public float StartSpeed = 2.0f;
     public float StopDistanceToPlayer = 3.0f;
+    /// <summary>
+    /// Extra distance beyond StopDistanceToPlayer the player must reach before a firing enemy
+    /// gives up and walks again, so it does not flip between walking and firing at the boundary.
+    /// </summary>
+    public float ResumeWalkMargin = 1.0f;
+    private bool isWalking = false;
     protected float FireDelayAfterStop = 1.0f;
 
     protected override void Start ()
@@ -26,7 +34,7 @@
         base.Start();
         StartWeaponPos = WeaponParents.localRotation;
         SetGun(GunId);
-        SetWalkAnim(true);
+        SetWalking(true);
         isFireStarted = false;
         FireDelayAfterStop = CommonVariables.FireDelayAfterStop;
     }
@@ -55,8 +63,9 @@
             return;
         }
 
-        if(!isFireStarted && Mathf.Abs(myTransform.position.x - PlayerCreator.ActivePlayerMain.transform.position.x) > StopDistanceToPlayer)
+        if(!isFireStarted && DistanceToPlayerX() > StopDistanceToPlayer)
         {
+            SetWalking(true);
             myTransform.position += new Vector3(Mathf.Sign(myTransform.localScale.x) * StartSpeed * Time.deltaTime, 0, 0);
         }
         else if(!isFireStarted)
@@ -68,14 +77,23 @@
 
     private IEnumerator IFire()
     {
-        SetWalkAnim(false);
+        SetWalking(false);
 
-        // With a delay of 1 s, the first shot comes 1 s after stopping and the rest every 1.25 s,
-        // until death or a state other than GAME ends the loop.
-        yield return new WaitForSeconds(FireDelayAfterStop);
+        // With a delay of 1 s, the first shot comes 1 s after stopping and the rest every 1.25 s.
+        // The loop ends on death, on a state other than GAME, or once the player is more than
+        // StopDistanceToPlayer + ResumeWalkMargin away on x; these are checked every frame.
+        float wait = FireDelayAfterStop;
         while(true)
         {
-            if (isDead || GameStateManager.GAME_STATE != GameStateManager.GameState.GAME)
+            float timer = 0f;
+            do
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            while(timer < wait && !ShouldStopFiring());
+
+            if(ShouldStopFiring())
             {
                 break;
             }
@@ -85,9 +103,41 @@
             // that checker.
             Vector3 direction = (myGun.DirectionChecker.position - myGun.AmmoInstPos.position).normalized;
             AmmoCreator.instance.CreateBullet(myGun.AmmoInstPos.position, direction, CommonGun.instance.EnemyGuns[GunId], myGun, 75);
-            yield return new WaitForSeconds(FireDelayAfterStop * 1.25f);
+            wait = FireDelayAfterStop * 1.25f;
         }
 
-        yield return null;
+        // A dead enemy stays put; otherwise Update walks it again if the player is out of range,
+        // or starts a new IFire once the state is GAME again.
+        if(!isDead)
+        {
+            isFireStarted = false;
+        }
+    }
+
+    protected float DistanceToPlayerX()
+    {
+        return Mathf.Abs(myTransform.position.x - PlayerCreator.ActivePlayerMain.transform.position.x);
+    }
+
+    private bool ShouldStopFiring()
+    {
+        if(isDead || GameStateManager.GAME_STATE != GameStateManager.GameState.GAME)
+        {
+            return true;
+        }
+        return DistanceToPlayerX() > StopDistanceToPlayer + ResumeWalkMargin;
+    }
+
+    /// <summary>
+    /// Switches the walk animation only when the walking state actually changes.
+    /// </summary>
+    private void SetWalking(bool walking)
+    {
+        if(isWalking == walking)
+        {
+            return;
+        }
+        isWalking = walking;
+        SetWalkAnim(walking);
     }
 }
